The car selection screen decides which slots are unlocked by looking only at the last entry of the owned-car list. If the list is not sorted by car id, owned cars can show as locked and the wrong "next" car shows as open. If the list is empty, any slot that is not the current car throws an index error. The unlocked or locked look should follow the highest car the player actually owns, whatever order the list is in. It should also work when the list is empty, so the screen never breaks for such accounts.

Today `setCarStatus` handles each slot like this. The slot whose id equals `currentCarId` gets the selected look. Every other slot takes `mCarList.Count`, reads `mCarList[last - 1]` and compares `lastinfo.carId + 1` with the slot id. If the two are equal, or the former is larger, the slot gets the white icon and teal background with both info overlays hidden. Otherwise it is greyed out and `Info_Locked` is shown. The rule behind this is "everything up to one past the newest owned car is open". It only holds if the final list entry is also the highest car id.

Nothing here makes sure of that. `mCarList` is a list of `CarInfo` that the account fills, probably in purchase order or in whatever order the server sends. Take a list holding 3000, 3004 and 3002 in that order. The final entry is 3002, so `lastinfo.carId + 1` is 3003. Slots 3000 to 3003 look unlocked. Slot 3004 goes to the locked branch and turns grey with `Info_Locked` showing, although the player owns it. `setCarClass(3004)` then finds the entry in `mCarList` and shows its class label on a slot that is drawn as locked. Slot 3005 should be the next one open, and it is locked too.

The second problem is the empty list. `last` is 0, so `mCarList[last - 1]` reads index -1 and throws. This happens for every slot that is not the current car. The selected slot returns through its own branch before that read, but the next slot the loop processes stops the whole setup. The existing comment even says the list "must not be empty", so the code knows about the constraint and does nothing about it.

The fix is to compare against the highest owned car id instead of the final entry. I want a small private helper that scans `mCarList` once and keeps the largest `carId`. It starts from `currentCarId`. The current car is owned by definition, so seeding with it is correct. It also gives the helper a sensible answer when the list is empty, without a separate special case. It does not change the sorted, normal case, where the current car is one of the list entries anyway.

I considered sorting the list before reading its final entry. That would reorder account data that other screens probably rely on, and it still crashes on an empty list. Using `mCarList.Find` with a predicate, as `setCarClass` already does, finds a matching entry but not a maximum. A plain loop over the list is clear and uses only what the file already relies on: `Count`, indexing and `carId`.

While rewriting the condition I also notice that the `==` branch and the `>` branch set exactly the same four things: both overlays off, a white icon and the teal background. Together they mean `idx <= highest + 1`. I fold them into one branch with that condition. The unlocked look is then defined in one place and cannot drift from the rule it stands for. The locked `else` branch and the `setCarClass(idx)` call after it stay as they are.

Here is how the examples come out with the new lines. For the list 3000, 3004, 3002 with current car 3000, the helper returns 3004. Slots 3001 through 3005 get the unlocked look, and 3006 and above are grey and locked. That matches what the comment already promises for a highest id of 3004. For an empty list with current car 3000, the helper returns 3000. Slot 3000 is selected, slot 3001 is unlocked as the next car, and 3002 onwards is locked. No exception is thrown. For a list already sorted ascending, the maximum is the final entry, so every slot looks exactly as it does today.

There is one edge case I accept on purpose. If `currentCarId` is higher than every entry in `mCarList`, slots up to one past the current car now show as unlocked. Before, the final entry decided this. The current car cannot be unowned, so the new answer is the more correct one. If `currentCarId` holds something like 0 while nothing is chosen, the seed is simply lower than any real car id. The list entries then win, and with an empty list every slot from 3000 up is locked. The selected branch still uses the account-level `strClass` and skips `setCarClass`, and I leave that alone.

Other parts need small updates. The file header says the status comes from comparing with "the final owned entry", which becomes false, so it should say the highest owned car id. The comment inside the `else` branch about the list needing to be non-empty has to be rewritten too. `setCarSlot` and `setCarClass` keep their behaviour and signatures. `CarChangeCtrl` calls `setCarSlot(i)` and then `setCarStatus(i)` per grid child with the same arguments, and it notices nothing except correct looks and no crash.

A test should cover three things. With an unsorted list such as 3000, 3004, 3002, slot 3004 and slot 3005 must be unlocked and slot 3006 locked. With an empty list, `setCarStatus` must not throw for any slot, and only the slots up to one past the current car must look unlocked. With a sorted list, the result must match today's output slot for slot. That last case guards the folded condition against an off-by-one around `highest + 1`.

@@ -1,7 +1,8 @@
 /*
  * Fills one car slot from its list position. setCarSlot sets the id, icon, localized name and
  * stats, and setCarStatus chooses a selected, unlocked or locked look. It does so by comparing the
- * slot id with the current car and the final owned entry. setCarClass adds the class label from
+ * slot id with the current car and the highest owned car id, whatever the order of the owned
+ * list. setCarClass adds the class label from
  * the owned entry.
  */
 using UnityEngine;
@@ -42,6 +43,19 @@
         }
     }
 
+    // Highest car id the account owns: the largest carId in mCarList, or the current car when
+    // that is higher or the list is empty. The order of mCarList does not matter.
+    int getHighestOwnedCarId() {
+        var info = myAccount.instance.account.mInfo;
+        int highest = info.currentCarId;
+        for (int n = 0; n < info.mCarList.Count; n++) {
+            if (info.mCarList[n].carId > highest) {
+                highest = info.mCarList[n].carId;
+            }
+        }
+        return highest;
+    }
+
     public void setCarStatus (int i)
     {
 
@@ -60,19 +74,11 @@
         }
         else
         {
-            // Compares against the final entry of mCarList, which must not be empty. With that
-            // entry at 3004, slots 3005 and below look unlocked and slots 3006 and above are
-            // greyed and locked.
-            int last = myAccount.instance.account.mInfo.mCarList.Count;
-            var lastinfo = myAccount.instance.account.mInfo.mCarList[last - 1];
-            if (lastinfo.carId + 1 == idx)
-            {
-                this.transform.Find("Info_Selected").gameObject.SetActive(false);
-                this.transform.Find("Info_Locked").gameObject.SetActive(false);
-                this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.white;
-                this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color32(20, 115, 129, 255);
-            }
-            else if(lastinfo.carId + 1 > idx)
+            // Compares against the highest owned car id, whatever the order of mCarList and even
+            // when it is empty. With that id at 3004, slots 3005 and below look unlocked and
+            // slots 3006 and above are greyed and locked.
+            int highest = getHighestOwnedCarId();
+            if (idx <= highest + 1)
             {
                 this.transform.Find("Info_Selected").gameObject.SetActive(false);
                 this.transform.Find("Info_Locked").gameObject.SetActive(false);
